ChangeGain and ChangeGates on the soft C-scan configuration hand whatever they receive straight to subscribers. A gain whose last context id lies below its first gets through, as does a gate list with a repeated gate id, a synchronization source missing from that context, or two gates synchronized on each other. Callers should be able to opt in to having definitions checked: bad ones are refused with an exception before any subscriber hears of them, and validating the configuration also covers its initial gains. It stays off by default, so existing callers see no difference.

ChangeGain and ChangeGates are pure relays today. Each one invokes its callback with the argument it was given and then sets _wasChanged. Neither looks at the definition on the way through, so the first code that can notice a nonsensical range or gate list is a subscriber, far from the caller that built it.

For gains, the gap is spelled out in the comment on SoftGain: a negative percentage is rejected on assignment, but the order of the two context ids is checked only by Validate. ChangeGain never calls Validate. The configuration has a Validate method of its own, but its body is empty, so the gains held in InitialGainDefinitions get no check there either.

For gates, the gap is wider, because some mistakes are invisible to a single gate. The check on a synchronization source can refuse a source gate id above 1, but it only sees the one definition it belongs to. Whether the source gate exists in the same context, whether an id is used twice, or whether two gates wait for each other are questions about the whole list, and ChangeGates is the one place here where that whole list arrives.

I want the check to be optional. Making it unconditional is simpler, but the offline gain and gate configuration code already calls ChangeGain and ChangeGates, and some of those calls may rely on the present leniency, for instance by sending a partial gate list. A boolean property on the configuration, CheckDefinitions, starts as false and leaves every present call with the result it has now. I prefer a property to another constructor argument because the pipeline factory already passes three arguments, and a property works whichever constructor is used.

The order inside the two methods matters. The check goes before the callback, so a refused definition reaches no subscriber, and the flag after the callback is never touched. That fits the rule already written in ChangeGates, that a throwing subscriber leaves WasChanged as it was: a throwing check now behaves the same way. Both methods are virtual, so an override that does not call the base method would bypass the check; any such override elsewhere still has to be looked at.

Take a gain with FirstContextId 5, LastContextId 3 and GainFactorPercent 120. Under the present lines, ChangeGain passes it on and WasChanged becomes true, although the range covers no context. With the option on, the gain's own Validate throws, nothing is passed on and WasChanged keeps its earlier value. With the option off, the outcome is exactly the present one. I reuse the gain's Validate rather than writing a second range rule, so there stays one definition of a valid gain and one exception for it.

For gates I put the set check on SoftGateDefinition, next to the rule for a single source. It makes two passes. The first validates each gate by itself and files it under its context id and gate id, refusing a pair that is already taken. The second looks up each source under the context of the gate that uses it. Two passes are needed because a gate may come earlier in the list than the gate it synchronizes on, and list order should not decide whether a set is accepted.

The mutual case is the one I find most worth catching. Suppose context 7 has gate 0 synchronized on gate 1 and gate 1 synchronized on gate 0. Both source ids are at most 1, so the bound on a single source lets them through, and today ChangeGates relays the pair. Yet each gate needs an event from the other before it can be placed. With the option on, the first gate in the list finds its source, sees that the source points back, and an ArgumentException names both ids.

Looking only one step back is enough and needs no general cycle search. Every gate passes its own Validate first, and a source id above 1 is refused, so only gates 0 and 1 can ever be sources and any loop has to run between those two. A chain such as gate 2 on gate 1 on gate 0 stays legal, since no gate in it points back at its user. A gate that named itself would not get as far as this comparison, because its own Validate refuses a source id equal to its gate id.

Scoping by context has to be right as well. Gate 0 in context 7 and gate 0 in context 8 are different gates and must both be accepted, whereas a gate 1 in context 8 cannot borrow gate 0 from context 7. The consequence is that a checked list must be complete for the contexts it mentions, and the comment on the property says so. An empty list is accepted, as there is nothing in it to contradict.

The configuration's Validate goes through the initial gains only when the option is on, and skips the loop if no list was supplied. I leave overlapping gain ranges alone, since a later gain may well be meant to override part of an earlier one and nothing here forbids it. A null gain or gate list gets no special treatment: with the option on it fails with a null reference inside the check instead of being handed on. Definitions are mutable, so the guarantee holds for the moment of the call and no longer.

Tests should first pin the default: with the option off, the reversed gain and the mutual pair still reach a subscriber and WasChanged becomes true. With it on, the same inputs, a duplicate id and a missing source should each throw, with no subscriber call and WasChanged still false on a fresh configuration. The accepted cases matter as much: the chain listed in both orders, equal gate ids in two contexts, and an empty list. Finally, Validate should reject a reversed initial gain only when the option is on.

@@ -2,7 +2,8 @@
  * Describes soft C-scan processing: per-context gain ranges, gate definitions, the raw cycle file
  * to read and, when saving is allowed, the file to write. ChangeGain and ChangeGates store nothing
  * themselves. They pass the new definition to subscribers of the internal SharedAction callbacks
- * and then mark the configuration as changed. The nested SoftGain, SoftGateDefinition and
+ * and then mark the configuration as changed. With CheckDefinitions set, they check the definition
+ * first and pass on nothing that fails. The nested SoftGain, SoftGateDefinition and
  * GateSynchronizationDefinition types check values in their property setters and again in
  * Validate, so an out-of-range value fails as soon as it is assigned. Clone works only on the
  * thread that owns the watcher.
@@ -53,8 +54,21 @@
         public IRawCycleFile ReadeableRawCycleFile { get; private set; }
         public IRawCycleFile WritableRawCycleFile { get; private set; }
 
+        /// <summary>
+        /// When true, ChangeGain and ChangeGates throw on an invalid definition before any
+        /// subscriber is called, and Validate checks the initial gains. A list given to ChangeGates
+        /// must then hold every gate of the contexts it mentions, synchronization sources included.
+        /// False by default: definitions are passed on unchecked.
+        /// </summary>
+        public bool CheckDefinitions { get; set; }
+
         public virtual void ChangeGates(IReadOnlyList<SoftGateDefinition> gatesDefinition)
         {
+            if (CheckDefinitions)
+            {
+                SoftGateDefinition.ValidateSet(gatesDefinition);
+            }
+
             SoftGatesChangedCallback?.Invoke(gatesDefinition);
             // The flag is set only after the callback returns, so a throwing subscriber leaves
             // WasChanged as it was; nothing in this class sets it back to false.
@@ -63,6 +77,11 @@
 
         public virtual void ChangeGain(SoftGain gainDefinition)
         {
+            if (CheckDefinitions)
+            {
+                gainDefinition.Validate();
+            }
+
             SoftGainChangedCallback?.Invoke(gainDefinition);
             _wasChanged = true;
         }
@@ -80,6 +99,13 @@
 
         public void Validate()
         {
+            if (CheckDefinitions && InitialGainDefinitions != null)
+            {
+                foreach (var gain in InitialGainDefinitions)
+                {
+                    gain.Validate();
+                }
+            }
         }
 
         public CscanSoftProcessConfiguration Clone()
@@ -119,7 +145,7 @@
         /// <summary>
         /// A gain factor for the context ids from FirstContextId to LastContextId. A negative
         /// percentage is rejected on assignment, but the order of the two ids is checked only by
-        /// Validate.
+        /// Validate, which the configuration calls only when CheckDefinitions is set.
         /// </summary>
         public class SoftGain : ICloneable<SoftGain>, IEquatable<SoftGain>
         {
@@ -338,6 +364,48 @@
                 }
             }
 
+            /// <summary>
+            /// Checks the gates one by one and then as a complete set: a gate id occurs once per
+            /// context, and a synchronization source exists in the same context and is not itself
+            /// synchronized on the gate that uses it.
+            /// </summary>
+            internal static void ValidateSet(IReadOnlyList<SoftGateDefinition> gates)
+            {
+                var gatesByContextAndId = new Dictionary<Tuple<uint, uint>, SoftGateDefinition>();
+                foreach (var gate in gates)
+                {
+                    gate.Validate();
+
+                    var key = Tuple.Create(gate.ContextId, gate.GateId);
+                    if (gatesByContextAndId.ContainsKey(key))
+                    {
+                        throw new ArgumentException($"Duplicate GateId: {gate.GateId} in ContextId: {gate.ContextId}");
+                    }
+                    gatesByContextAndId.Add(key, gate);
+                }
+
+                // A second pass, because a gate may be listed before the gate it synchronizes on.
+                foreach (var gate in gates)
+                {
+                    var source = gate.SynchronizationSource;
+                    if (source == null)
+                    {
+                        continue;
+                    }
+
+                    if (!gatesByContextAndId.TryGetValue(Tuple.Create(gate.ContextId, source.GateId), out var sourceGate))
+                    {
+                        throw new ArgumentException($"Invalid SynchronizationSourceGateId: {source.GateId}, no such gate in ContextId: {gate.ContextId}");
+                    }
+
+                    // Only gates 0 and 1 can be sources, so one step back finds every loop.
+                    if (sourceGate.SynchronizationSource?.GateId == gate.GateId)
+                    {
+                        throw new ArgumentException($"Invalid SynchronizationSourceGateId: {source.GateId}, it is synchronized on GateId: {gate.GateId}");
+                    }
+                }
+            }
+
         }
 
         /// <summary>
